Customer details such as telephone, fax, e-mail and customer number can only be read or stored one property at a time. Code that wants to back up, prefill or transfer the whole customer record has to name every field itself and is easily left incomplete. Please make it possible to read all known customer fields in one call and to store several in one call, leaving the existing properties as they are.

Each customer field has its own private key constant and its own property. The setter of `udCustomerNo` shows the pattern: it checks `DLLloaded`, then hands one key and one value to `udSetUserDataValue`. That suits a form bound field by field, but nothing represents the record as a whole. Because constants such as `UDKEY_FAX`, with the value "Fax", are private, a caller who wants to loop over the fields has to retype the key texts or spell out every property. A field that is forgotten there goes unnoticed.

I put the list of keys next to the constants, since that is where anyone adding a new key will be working, and let `udGetAllUserData` walk it. The result is a dictionary from key to value, so it feeds straight into `udSetAllUserData`. A dedicated record class would be the obvious alternative, but it would repeat all eleven names once more and need mapping in both directions. Both new methods go through the existing per-key helpers, so each value takes the same route to the library that the `udCustomerNo` setter already uses.

When storing, I pass on every entry the caller supplies instead of only those in the key list. Dropping an unknown key silently would hide a typing mistake, whereas the library at least gets the chance to reject it. Fields absent from the dictionary are not touched, so a partial update is safe. Reading covers only the known keys, and the comment says so. With the library missing, both methods check `DLLloaded` once up front: reading gives an empty dictionary and storing does nothing, unless that check itself throws, as it probably does in exception mode.

Take a caller who wants to store "Telephone" as "555-0100" and "Fax" as "555-0101". Today that is two property assignments, each with its own load check at the start. With the new method it is one call with two entries, which leads to the same two `udSetUserDataValue` calls, and "eMail" and "OBcustomerNo" keep what they hold. Reading afterwards gives a dictionary with eleven entries, in which "Telephone" and "Fax" should carry those values if the library accepted them.

Storing is not atomic: if one entry fails with an exception, the entries before it are already written. One caller in the program creates the wrapper with `true`, so whether the library reports an error for a field that was never filled in still has to be checked, because that would end the bulk read early. The interface behind the wrapper stays as it is, so for now the methods are reached through the class. A test should pin down the empty result without the library, the full set of eleven keys with it, and that a dictionary holding one entry changes only that field.

@@ -10,6 +10,7 @@
 namespace MELTAZA.Galmevia.Registration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -90,6 +91,14 @@
 		private const string UDKEY_FAX = "Fax";
 		private const string UDKEY_EMAIL = "eMail";
 		private const string UDKEY_CUSTOMERNO = "OBcustomerNo";
+
+		/// <summary>
+		/// Every key above, in the order udGetAllUserData reads them. A new key belongs here too.
+		/// </summary>
+		private static readonly string[] UDKEYS_ALL = {
+			UDKEY_COMPANYNAME, UDKEY_ADDRESS, UDKEY_CITY, UDKEY_ZIP, UDKEY_COUNTRYCODE, UDKEY_ATTENTION,
+			UDKEY_STATECOUNTY, UDKEY_TELEPHONE, UDKEY_FAX, UDKEY_EMAIL, UDKEY_CUSTOMERNO
+		};
 
 		/// <summary>
 		/// The wrappers below treat each import's int return as a status, with 0 as success. Text
@@ -764,6 +773,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all known user data fields, keyed by their DLL key names. Values stored under
+		/// other keys are not included. The result is empty when the DLL is missing.
+		/// </summary>
+		public Dictionary<string, string> udGetAllUserData()
+		{
+			Dictionary<string, string> dicUserData = new Dictionary<string, string>();
+			if (!DLLloaded) return dicUserData;	// could not load OBR6RUNT64.dll
+			foreach (string strKey in UDKEYS_ALL)
+				dicUserData.Add(strKey, udGetUserDataValue(strKey));
+			return dicUserData;
+		}
+
+		/// <summary>
+		/// Stores every entry under its key; fields without an entry are left alone. Entries
+		/// written before a failing one stay written.
+		/// </summary>
+		public void udSetAllUserData(IDictionary<string, string> dicUserData)
+		{
+			if (!DLLloaded) return;	// could not load OBR6RUNT64.dll
+			foreach (KeyValuePair<string, string> entry in dicUserData)
+				udSetUserDataValue(entry.Key, entry.Value);
+		}
+
 		public string TestInternalFunc(int lValue, string strValue)
 		{
 			if (!DLLloaded) return "";	// could not load OBR6RUNT64.dll
